The amount box accepts any text at all: letters, a second decimal point and any number of decimals stay on screen, and Sum becomes whatever the converter makes of them. While someone types or pastes, the box should hold only a plain amount: digits, one decimal point (a comma counts as one) and at most two decimals, with the caret staying where the user is working. An ignored character should not wipe the "0" placeholder. On leaving, unfinished text such as "12." or ".5" should become "12" or "0.5". Amounts set through Sum must still be shown unrounded.

The text-changed handler today is a single statement: it hands SumTextBox.Text to GetSumByText and stores the result in Sum. Nothing between the keyboard and the converter looks at the shape of the text. "12.345", "1.2.3" and "12a" all stay in the box exactly as entered, and Sum takes whatever the converter returns for them. For a control whose purpose is to edit a money amount, that lets the text on screen and the value behind it drift apart without any sign to the user.

The comma is the clearest case. In the input-start handler, only a character starting with "." is allowed to keep the "0" placeholder. With "0" in the box and the caret after it, typing "," fails that test, so the box is cleared and ends up holding a bare ",". A keypad set for a language that writes decimals with a comma probably offers exactly that key, so the natural way to enter "0,5" loses its zero.

I want the rule for what an amount looks like in one place, as a left-to-right scan that keeps ASCII digits, turns the first point or comma into ".", drops any later separator, and stops taking digits once two follow the point. Both the text-changed handler and the input-start handler can then use the same rule, so they cannot disagree about what counts as usable input.

The alternative is to refuse a bad change outright and put the previous text back. That is simple for a single keystroke but poor for a paste, where "1 000,50" would vanish entirely instead of becoming "1000.50". It also behaves badly if the box already holds something that breaks the rule, because every small correction, even a deletion, would be rejected until the whole text happened to conform. Cleaning always moves towards a valid amount.

Filtering only at input start is not enough either. That handler sees typed characters, while pasted text and deletions reach the control as a change of the text itself. The text-changed handler is the point every route passes through, so the cleaning belongs there, and the input-start handler only needs it to decide about the placeholder.

Rewriting the text from inside its own change handler has two hazards. The first is the repeat notification. I store the cleaned text in a field before assigning it, so the next pass finds the text equal to the stored one, skips the cleaning and merely sets Sum to the same value again. The second is the caret, which an assignment to Text would not reliably preserve. Because the scan only looks backwards, cleaning the part before the caret gives exactly the beginning of the cleaned whole, and its length is the new caret position.

Values coming from outside need separate care. ShopInputCurrencyControl binds SumBox.SumProperty, so a bound source can supply an amount with more than two decimals. If the text written by the property callback went through the cleaning, 1.234 would turn into "1.23" and flow back into Sum with nobody having touched the box. The callback therefore records its converted text as accepted before it assigns it. I prefer remembering the text to raising a flag around the assignment, since the change event may arrive after the assignment has returned, when a flag would already be lowered.

Taking "12,345" pasted into an empty box with the caret at its end: under the present lines the text stays "12,345" and Sum depends on how the converter treats the comma. Under the new ones the scan yields "12.34", the caret lands at position 5, and Sum is read from "12.34". The extra digit is dropped rather than rounded, because rounding would change digits the user has already typed.

For the placeholder, "0" followed by "," now goes through the same branch as a point: the zero is kept, the text becomes "0," and cleaning makes it "0.". Typing "a" after "0" currently clears the box first and leaves "a". In the new handler a character that cleans to nothing returns before the input is marked as started, so the zero survives, "0a" is cleaned back to "0", and a following "7" still replaces the zero as it should.

Leaving the box is where unfinished text gets tidied. Today only an empty box is repaired there, so "12." or "." would remain. Trimming trailing points and adding a zero when nothing, or a leading point, is left gives "12", "0" and "0.5" for "12.", "." and ".5". I deliberately do not add the leading zero during typing: someone replacing the 7 in "7.5" passes through ".5", and a zero inserted at that moment, with the caret before it, would turn the next 8 into "80.5".

Some consequences are worth accepting knowingly. A second point typed ahead of an existing one wins, so "1.2.34" becomes "1.23". An amount such as "1.234" set from outside is shortened to two decimals as soon as the user changes its text. A minus sign is not kept in edited text, which suits a payment amount. If the converter ever writes group separators for outside values, editing them would misread a comma, so it still has to be checked that it produces plain numbers.

Tests should pin the cleaning on "12,345", "1.2.3", "12a" and an empty string, and the caret after an insertion in the middle of a fraction. They should also confirm that setting Sum to 1.234 leaves Sum unchanged once the text event has run, that "0" followed by a comma gives "0.", that an ignored character leaves the placeholder alone, and that losing focus tidies the three unfinished forms.

@@ -1,10 +1,13 @@
 /*
  * Edits a decimal amount as text and keeps it in step with the Sum dependency property in both
  * directions. Typing parses the text into Sum, and setting Sum from outside rewrites the text
- * through TextToSumConverter. A "0" placeholder is replaced by the first character typed after
- * focus, and an empty box is put back to "0" when focus leaves.
+ * through TextToSumConverter. Entered text is reduced to digits, one decimal point and at most two
+ * decimals; text written for an outside Sum is shown as it is. A "0" placeholder is replaced by the
+ * first usable character typed after focus, and an empty or unfinished amount is completed when
+ * focus leaves.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +24,21 @@
                                         new PropertyMetadata(new decimal(), SumPropertyChangedCallback));
 
         /// <summary>
-        /// Reset on each focus, so only the first character typed after focusing can clear the "0"
-        /// placeholder.
+        /// The number of digits a user can enter after the decimal point.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
+
+        /// <summary>
+        /// Reset on each focus, so only the first usable character typed after focusing can clear
+        /// the "0" placeholder.
         /// </summary>
         private bool _sumInputStarted;
+
+        /// <summary>
+        /// The last text that needs no cleaning: either already cleaned, or written for a Sum set
+        /// from outside.
+        /// </summary>
+        private string _acceptedText;
 
         public SumBox()
         {
@@ -43,13 +57,47 @@
             }
 
             Converters.TextToSumConverter converter = new Converters.TextToSumConverter();
-            box.SumTextBox.Text = (string)converter.ConvertBack(e.NewValue, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+            string text = (string)converter.ConvertBack(e.NewValue, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Accepted before it is assigned, so TextChanged does not cut an outside value short.
+            box._acceptedText = text;
+            box.SumTextBox.Text = text;
         }
 
         public decimal Sum
         {
             get { return (decimal)GetValue(SumProperty); }
             set { SetValue(SumProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps digits and the first decimal separator, written as a point, and drops the rest.
+        /// Works strictly from left to right, so cleaning the start of a text gives the start of
+        /// the cleaned text.
+        /// </summary>
+        private static string CleanAmount(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            int pointIndex = -1;
+
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    if (pointIndex < 0)
+                    {
+                        pointIndex = cleaned.Length;
+                        cleaned.Append('.');
+                    }
+                }
+                else if (c >= '0' && c <= '9' &&
+                         (pointIndex < 0 || cleaned.Length - pointIndex <= MaxFractionDigits))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         private static decimal GetSumByText(string text)
@@ -75,16 +123,35 @@
         {
             SumUnitsTextBox.Style = (Style)Application.Current.Resources.MergedDictionaries[0]["UnfocusedSumUnitsBorderStyle"];
 
-            // An empty box becomes "0", and the TextChanged this raises sets Sum to whatever the
-            // converter reads from "0".
-            if (string.IsNullOrEmpty(SumTextBox.Text))
+            // "12." becomes "12", ".5" becomes "0.5", and an empty box or a lone point becomes "0".
+            // The TextChanged this raises sets Sum to whatever the converter reads from the result.
+            string text = SumTextBox.Text.TrimEnd('.');
+            if (text.Length == 0 || text[0] == '.')
             {
-                SumTextBox.Text = "0";
+                text = "0" + text;
+            }
+
+            if (text != SumTextBox.Text)
+            {
+                SumTextBox.Text = text;
             }
         }
 
         private void SumTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = SumTextBox.Text;
+            if (text != _acceptedText)
+            {
+                _acceptedText = CleanAmount(text);
+                if (_acceptedText != text)
+                {
+                    // The caret stays behind the same characters, less the dropped ones.
+                    int caret = CleanAmount(text.Substring(0, SumTextBox.SelectionStart)).Length;
+                    SumTextBox.Text = _acceptedText;
+                    SumTextBox.SelectionStart = caret;
+                }
+            }
+
             Sum = GetSumByText(SumTextBox.Text);
         }
 
@@ -95,12 +162,19 @@
                 return;
             }
 
+            // A character that cannot be part of an amount is dropped later and leaves the 0 alone.
+            string typed = CleanAmount(e.Text);
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
             _sumInputStarted = true;
 
-            // A decimal point typed after the 0 keeps the 0, giving "0.". Any other first
-            // character, or one typed with the caret before the 0, replaces the 0: for example "7"
+            // A decimal point or comma typed after the 0 keeps the 0, giving "0.". A digit, or
+            // either separator typed with the caret before the 0, replaces the 0: for example "7"
             // gives "7".
-            if (SumTextBox.SelectionStart != 0 && e.Text.StartsWith("."))
+            if (SumTextBox.SelectionStart != 0 && typed[0] == '.')
             {
                 return;
             }
